The event badges on a city's passport slot are worked out once, when the slot is created. If an event starts or ends while the page is open, the badges keep showing the old set. A city with more than three events shows only the first three and writes the rest off with a log warning, so players never learn about them there. The badges should follow the city's current events while the slot is open, and every event should get its turn when there are more than three. Slots with three or fewer unchanged events should look as they do today.

The badges are a one-shot affair today. The constructor calls `SetupEventsIcons` on the `EventsBadges` widget, which asks for the icon names of the city, drops those without a marker, picks a layout and runs an animation on each icon. Nothing looks at the events again afterwards, although the slot already has a task, `UpdateTask`, that ticks every frame and only calls `stateMachine.Update()`.

The second gap sits in the same method. `maxIconCount` is 3, and when more names survive the marker check the method logs how many it skips and takes `Math.Min(eventButtons.Count, maxIconCount)`. The names past the third are never drawn. Both gaps come from the same assumption, that the badges are a picture taken once, so I want to solve them together: once the slot can redraw its badges at all, showing a second group of icons is the same redraw from another starting index.

I split the work into three steps. One gathers what the badges depend on: the raw list of names, whether the daily event is a gold fever, and whether the suitable backpack is active in the city. One adopts such a snapshot, sets up the backpack icon if needed, and filters the names. One draws a page, meaning up to three icons starting at a given index. The constructor runs all three at once, so the badges are in place as soon as the slot exists, as they are now.

The per-frame task then calls an update that takes a fresh snapshot at most once a second and redraws only if it differs from the one on display. Redrawing blindly every second would be simpler, but each redraw runs the layout and icon animations again, so any icon that moves would keep restarting. I also prefer one second to every frame, because gathering the names builds a list and asks several providers, and a badge that is a second late harms nobody.

The comparison has to use the names before the marker check. If I compared the filtered names, or let `RemoveAt` work on the snapshot's own list, an event with no marker in `Icon01` would make every fresh snapshot differ from the stored one. The slot would then redraw and write the "Failed to set up" warning each second. So the filter works on a copy, and the warning appears once per change of events.

Gold fever needs its own care. The present code only ever sets `button["IsGoldFever"].Visible = true`, which is enough when icons never move. With redraws, the daily event can leave the place it held, and the mark would stay lit on another event's icon. I remember the one widget the slot switched on and hide it before each page is drawn. I don't hide the mark on all three icons, because today the code touches that child only for a daily event in gold fever, and I would rather not assume more about the scene.

Take five valid names, call them A, B, C, D and E. Under the present lines the count is 5, the slot logs that it skips 2 icons, runs layout "3" and shows A, B and C for as long as it lives. Under the new lines it starts with the same layout "3" and A, B, C. After four seconds it moves to index 3, runs layout "2" and shows D and E. The next turn asks for index 6, which is past the end, so it falls back to 0 and A, B, C return.

Now take two names, A and B, where A ends while the page is open. Today layout "2" stays up with both icons. With the change, the next check sees a list of one name, runs layout "1" and puts B in `Event01`. If B ends as well, the list is empty, the count comes out as 0 and the "Def" layout runs, just as it already does for a city with no names.

With three names or fewer the page never turns, because turning requires more than `MaxIconCount` names. As long as the events do not change either, such a slot draws once and then leaves its widgets alone. When the set does change I go back to the first page instead of trying to keep the position, since the old index may no longer mean anything in the new list.

For the clock I use `TimeServer.GetTime()` and subtract timestamps. Server time can probably be corrected while the game runs, and a backward jump would make a plain difference negative and stall both waits until time catches up. Taking `Duration()` of the difference means a jump of more than the interval, in either direction, simply triggers the next check or page a little early.

Inside `UpdateTask` the badges go first and the state machine second. A tick of the state machine may lead to the passport being closed, probably with the slot torn down, and I don't want to touch badge widgets after that. There is no new task to clean up: the existing one carries `updateTaskTag`, and its comment says `Dispose` stops it by that tag. `CityLeftPage` creates the slot and disposes of it, so its use stays as it is.

`PassportStampCutScene` runs the "Arrival" animation on the slot's `Root`. A badge redraw runs the default animation of the `EventsBadges` widget and the animations of the icons under it, never an animation on `Root`, so it should not cut that scene short. That is also a reason to leave the slot's own states out of this work: refreshing those would start animations on `Root` at unpredictable moments.

One thing still has to be checked. If one backpack gives way to another within a single check, both active and with the same icon name, the snapshot sees no difference and the old setup stays. I could compare the backpack objects, but if `GetSuitableBackpack` builds a new one per call, that would redraw every second. The flag is the safer choice until that is known. Calling `SetupGlobalMapIcon` again on the same widget is probably harmless too, and it happens only when the events change.

A test should drive the server time and the providers. It should pin down that three steady names draw once, that five names alternate between three and two icons, that a finished event disappears at the next check, and that the gold fever mark goes off when the daily event leaves its place. It should also confirm that a name without a marker warns once and not every second, and that a backward clock jump does not freeze the pages.

@@ -4,7 +4,9 @@
  * store an expiry date and, through the per-frame UpdateTask, redraw the timer and fire Lock when
  * it runs out. Locked moves to a temporary or permanent unlock when the voucher dialog fires
  * Unlock, and a promo unlock that expires goes to Closing and reloads the globe. The constructor
- * also sets up the arrival stamp, tip, preview image, progress bar and event badges.
+ * also sets up the arrival stamp, tip, preview image, progress bar and event badges. UpdateTask
+ * keeps the badges in step with the events of the city, and turns their pages when there are
+ * more events than places.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,44 @@
 			Lock,
 		}
 
+		/// <summary>
+		/// Everything the event badges are drawn from, as it was at one moment.
+		/// </summary>
+		private class EventsSnapshot
+		{
+			public readonly List<string> IconNames;
+			public readonly bool IsGoldFever;
+			public readonly bool IsBackpackActive;
+
+			public EventsSnapshot(List<string> iconNames, bool isGoldFever, bool isBackpackActive)
+			{
+				IconNames = iconNames;
+				IsGoldFever = isGoldFever;
+				IsBackpackActive = isBackpackActive;
+			}
+
+			public bool IsSameAs(EventsSnapshot other)
+			{
+				return IsGoldFever == other.IsGoldFever
+					&& IsBackpackActive == other.IsBackpackActive
+					&& IconNames.SequenceEqual(other.IconNames);
+			}
+		}
+
+		/// <summary>
+		/// Number of places for event icons, which is also the size of one page.
+		/// </summary>
+		private const int MaxIconCount = 3;
+		private const string DailyEventIconName = "DailyEvent";
+		/// <summary>
+		/// How often the events of the city are compared with the ones on the badges.
+		/// </summary>
+		private static readonly TimeSpan EventsCheckInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// How long one page of icons stays up when there are several.
+		/// </summary>
+		private static readonly TimeSpan EventsPageInterval = TimeSpan.FromSeconds(4);
+
 		public ArrivalStamp ArrivalStamp { get; private set; }
 
 		readonly City city;
@@ -42,6 +82,26 @@
 		/// Tag for the per-frame task, so that Dispose stops only that task.
 		/// </summary>
 		private object updateTaskTag = new object();
+
+		private readonly Widget eventsBadges;
+		/// <summary>
+		/// The events the badges are drawn for at the moment.
+		/// </summary>
+		private EventsSnapshot shownEvents;
+		/// <summary>
+		/// Names from shownEvents that have an icon, on all pages.
+		/// </summary>
+		private List<string> eventIconNames;
+		/// <summary>
+		/// Index in eventIconNames of the first icon on the current page.
+		/// </summary>
+		private int firstShownIcon;
+		private DateTime eventsCheckTime;
+		private DateTime eventsPageTime;
+		/// <summary>
+		/// The gold fever mark this slot has switched on, or null when none is on.
+		/// </summary>
+		private Widget goldFeverMark;
 
 		public CitySlot(City city, Widget root, PassportController passport) : base(root, passport)
 		{
@@ -104,16 +164,20 @@
 			}
 			Root["ImagePlaceholder/Image"].Sprite = new SerializableSprite(spotPlaceholderPath);
 			Toolbox.SetProgressBar(Root["StateProgress"], "Start", "End", Reward100Percent.GetProgressFraction(city));
-			SetupEventsIcons(Root["EventsBadges"]);
+			// Draws the badges right away; UpdateTask only follows later changes.
+			eventsBadges = Root["EventsBadges"];
+			SetEvents(TakeEventsSnapshot());
 			Root.Tasks.Add(UpdateTask, updateTaskTag);
 		}
 
 		private IEnumerator<object> UpdateTask()
 		{
-			// Loops until Dispose stops it by tag; each tick runs the OnUpdate of the current
-			// state, if that state has one.
+			// Loops until Dispose stops it by tag; each tick brings the event badges up to date and
+			// runs the OnUpdate of the current state, if that state has one.
 			while (true)
 			{
+				// Goes first, because the state machine may start closing the passport.
+				UpdateEventsIcons();
 				stateMachine.Update();
 				yield return null;
 			}
@@ -201,59 +265,115 @@
 			}
 		}
 
-		private void SetupEventsIcons(Widget widget)
-		{
-			Backpack backpack = Backpack.GetSuitableBackpack(city);
-			if (backpack.IsActiveInCity(city, The.Progress))
-			{
-				backpack.SetupGlobalMapIcon(widget);
-			}
-			var firstEventIcon = widget["Icon01"];
-			const int maxIconCount = 3;
-			var eventButtons = GetActualEventsIconsNames(city);
+		/// <summary>
+		/// Redraws the badges when the events of the city have changed, and otherwise turns the
+		/// page when the current one has been up long enough.
+		/// </summary>
+		private void UpdateEventsIcons()
+		{
+			var current = TimeServer.GetTime();
+			// Duration() keeps both waits short when the server time is moved back.
+			if ((current - eventsCheckTime).Duration() >= EventsCheckInterval)
+			{
+				eventsCheckTime = current;
+				var events = TakeEventsSnapshot();
+				if (!events.IsSameAs(shownEvents))
+				{
+					SetEvents(events);
+					return;
+				}
+			}
+			if (eventIconNames.Count > MaxIconCount && (current - eventsPageTime).Duration() >= EventsPageInterval)
+			{
+				ShowEventsPage(firstShownIcon + MaxIconCount);
+			}
+		}
+
+		private EventsSnapshot TakeEventsSnapshot()
+		{
+			var iconNames = GetActualEventsIconsNames(city);
+			bool isGoldFever = iconNames.Contains(DailyEventIconName) && The.Progress.GetCityData(city).DailyEvent.IsGoldFever;
+			bool isBackpackActive = Backpack.GetSuitableBackpack(city).IsActiveInCity(city, The.Progress);
+			return new EventsSnapshot(iconNames, isGoldFever, isBackpackActive);
+		}
+
+		/// <summary>
+		/// Makes the given events the shown ones and starts again from the first page.
+		/// </summary>
+		private void SetEvents(EventsSnapshot events)
+		{
+			shownEvents = events;
+			if (events.IsBackpackActive)
+			{
+				Backpack.GetSuitableBackpack(city).SetupGlobalMapIcon(eventsBadges);
+			}
+			eventIconNames = GetIconNamesWithMarker(events.IconNames);
+			ShowEventsPage(0);
+		}
+
+		private List<string> GetIconNamesWithMarker(List<string> iconNames)
+		{
+			var firstEventIcon = eventsBadges["Icon01"];
+			// Works on a copy: the snapshot must keep the dropped names, or the next check would
+			// take them for new events.
+			var eventButtons = new List<string>(iconNames);
 			// Walks backwards so that RemoveAt does not skip items. Names with no marker in
 			// Icon01's default animation are dropped.
 			for (int i = eventButtons.Count - 1; i >= 0; i--)
 			{
 				if (firstEventIcon.DefaultAnimation.Markers.TryFind(eventButtons[i]) == null)
 				{
-					Logger.Warn($"Failed to set up {eventButtons[i]} icon in {widget.Id} widget!");
+					Logger.Warn($"Failed to set up {eventButtons[i]} icon in {eventsBadges.Id} widget!");
 					eventButtons.RemoveAt(i);
 				}
 			}
-			if (eventButtons.Count > maxIconCount)
-			{
-				Logger.Write($"[Warning]: Skipping {eventButtons.Count - maxIconCount} icons on city {city} slot!");
-			}
-			// For example, 5 valid names show 3 icons and log 2 skipped; animation "3" picks the
-			// layout, and with no names the "Def" layout is used.
-			int actualEventButtons = Math.Min(eventButtons.Count, maxIconCount);
+			return eventButtons;
+		}
+
+		/// <summary>
+		/// Shows up to MaxIconCount icons starting at firstIcon. Past the last icon the first page
+		/// comes round again.
+		/// </summary>
+		private void ShowEventsPage(int firstIcon)
+		{
+			firstShownIcon = firstIcon < eventIconNames.Count ? firstIcon : 0;
+			eventsPageTime = TimeServer.GetTime();
+			// The mark belongs to a place, not to an event, so it goes off before the icons move.
+			if (goldFeverMark != null)
+			{
+				goldFeverMark.Visible = false;
+				goldFeverMark = null;
+			}
+			// For example, 5 valid names show 3 icons, then 2, then the first 3 again; animation
+			// "3" picks the layout, and with no names the "Def" layout is used.
+			int actualEventButtons = Math.Min(eventIconNames.Count - firstShownIcon, MaxIconCount);
 			if (actualEventButtons > 0)
 			{
-				widget.DefaultAnimation.Run(actualEventButtons.ToString());
+				eventsBadges.DefaultAnimation.Run(actualEventButtons.ToString());
 			}
 			else
 			{
-				widget.DefaultAnimation.Run("Def");
+				eventsBadges.DefaultAnimation.Run("Def");
 			}
 
 			for (int i = 0; i < actualEventButtons; i++)
 			{
-				string eventButtonName = eventButtons[i];
-				// Icons fill Event01, Event02 and Event03 in list order.
-				var button = widget["Event0" + (i + 1)]["Icon01"];
+				string eventButtonName = eventIconNames[firstShownIcon + i];
+				// Icons of the page fill Event01, Event02 and Event03 in list order.
+				var button = eventsBadges["Event0" + (i + 1)]["Icon01"];
 				button.RunAnimation(eventButtonName);
-				if (eventButtonName == "DailyEvent" && The.Progress.GetCityData(city).DailyEvent.IsGoldFever)
-				{
-					button["IsGoldFever"].Visible = true;
+				if (eventButtonName == DailyEventIconName && shownEvents.IsGoldFever)
+				{
+					goldFeverMark = button["IsGoldFever"];
+					goldFeverMark.Visible = true;
 				}
 			}
 		}
 
 		private List<string> GetActualEventsIconsNames(City city)
 		{
-			// List order sets which icons win the three places. Null providers and providers that
-			// decline this city are filtered out.
+			// List order sets which icons come first when they do not all fit on one page. Null
+			// providers and providers that decline this city are filtered out.
 			var events = new List<IGlobalMapIconProvider>()
 			{
 				The.EventManager.Marathon,
